The intent handler and the text recognition routine each do too much in one body. Fallback rules for arguments and the limits on numbers are spelled out separately for each intent, and the free-text command steps sit inside the switch. The recognition method mixes language choice, sizing, drawing, encoding and decoding. Please break this up so each rule is stated once and each step can be read alone. Replies, fallbacks, limits, error text and the returned scale must stay as they are. Image resources may be released earlier, once they are no longer needed.

The switch in HandleIntentAsync ought to be a table: intent name on the left, the thing it triggers on the right. Today only some cases read that way. Volume and music each pull "arg" into a local, compare it against a handful of strings and substitute a default, while focus and timer each clamp "num", cast it and turn it into a string. The command case goes further and carries a small procedure of its own.

The volume and music cases are the same rule written twice. Volume accepts "up" and "down" and treats everything else as "mute"; music accepts "play", "pause", "next" and "prev" and treats everything else as "play". The two expressions look different only because one is inlined into the call and the other goes through a second local on a crowded line. Someone adding a third such intent has to pick one of two shapes to copy.

I want one helper that takes the message, the fallback and the accepted values. For volume, an arg of "down" gives "down" under the present comparison and under the helper, and "loud" gives "mute" in both. For music, "next" stays "next" and "stop" becomes "play". I leave "play" out of the accepted list for music, because it is the fallback: an arg of "play" misses the list and comes back as "play" anyway.

The comparison itself must not shift. The present code uses ==, which is exact and case-sensitive for strings, and Contains over a string array compares the same way. So "UP" still ends as "mute". I don't want to slip in case folding here; that would be a change in what the handler accepts, and nothing in this work asks for it.

The numeric cases differ only in the upper bound, 240 for focus and 1440 for timer, with 1 as the lower bound in both. A helper that takes the maximum covers them. A num of 500 gives "240" for focus and "500" for timer, before and after; a num of 0 gives "1" in both. The cast to int stays ahead of the clamp, so fractions are still dropped first and the bounds apply to the whole number.

The command case is the one with real logic. It tries a capture, then a play request, then a local command, and if the reply carries a Play target it hands that to OpenUnknownAsync. The order matters, since each step runs only when the earlier ones return null. Moving this into its own async method lets the null checks collapse into a single coalescing assignment, and the switch keeps only what concerns the answer to the caller: the empty object for empty text and the error object for a null reply.

Two details there need care. TryPlayAsync does work as well as returning a reply, so it must not be awaited when TryCapture has already answered; the coalescing assignment evaluates its right side only when the left is null, so that holds. And the Play check today applies to a reply from any of the three steps, so it has to come after the whole chain and not only after the last step. When OpenUnknownAsync is called, its result replaces the reply entirely, as now, and a null from it still leads to the error object.

I considered replacing the switch with a dictionary of handlers. It would shorten the method further, but the command case returns early with different anonymous objects, and a table would need a way to express that. With the fallback and clamp rules gone from the cases, most of them fit on one line and the switch is already as close to a table as it needs to be.

OcrAsync has a different problem: it is a sequence of unrelated jobs in one scope. It picks an engine with a fallback language, computes a scale, draws and encodes the image with System.Drawing, writes the bytes into a WinRT stream, decodes them into a SoftwareBitmap and finally recognises. To check the size rule I have to read past the engine fallback, and the engine, bitmap and stream locals all stay in scope until the end although each matters for a few lines.

The natural seams are four: the engine, the scale, the PNG bytes and the decoded bitmap. The bytes are a good boundary because the present code already calls ToArray on the memory stream to feed the writer. I first thought of a helper that returns the scaled Bitmap, but then it would have to dispose of that bitmap itself if drawing threw, and pass ownership to the caller otherwise. Returning a byte array avoids that: the scaled bitmap and the memory stream live and die inside one method.

This does alter lifetimes slightly. Today the scaled bitmap and the random access stream are released when OcrAsync finishes, after recognition. With the split they are released before recognition starts. That should be safe, because GetSoftwareBitmapAsync is awaited before the stream goes away and the SoftwareBitmap holds decoded pixels of its own. The await has to stay inside the decoding method; returning the operation without awaiting would dispose of the stream while the decoder is still reading it. The SoftwareBitmap is still disposed by OcrAsync once recognition is done.

The engine choice keeps its order: the user's profile languages, then the first available recognizer language, then the InvalidOperationException with the same two texts. Early return makes the nested null check unnecessary. It still runs before any image work, so a machine without a recognition language fails with the same exception and nothing is drawn. Since the helper is called inside the async method, the exception still reaches callers through the returned task.

The scale must be computed once and used for both the drawing and the result, because the comment says callers map word boxes back with it. So OcrAsync holds the value and passes it to the encoding step. For a 300×200 image with a limit of 4000, the present expression gives 2 and a 600×400 drawing, and the separate method gives the same. For 5000×1000 with that limit, the doubling does not apply and the width cap gives 0.8, again in both. The Math.Max guard that keeps each side at least one pixel stays with the drawing.

For tests, I would pin the handler first: unlisted and differently cased args for volume and music, num at 0, 240, 241, 1440 and 1441 for focus and timer, empty command text, and a command that nothing recognises. For recognition, the scale is the part worth fixing in place: heights of 399 and 400, and an image wider than the engine limit. A run on a real image is also worth doing, since the earlier release of the stream is the one thing here that arithmetic cannot settle. The signature and return tuple of OcrAsync do not move, so its callers need nothing.

@@ -25,28 +25,16 @@
         switch (Json.Str(m, "type"))
         {
             case "open": r = OpenTarget(Json.Str(m, "text").Trim()); break;
-            case "volume":
-                string vp = Json.Str(m, "arg");
-                // Any argument other than up or down falls back to mute.
-                r = Volume(vp == "up" || vp == "down" ? vp : "mute"); break;
-            case "focus": r = Focus(Math.Clamp((int)Json.Num(m, "num"), 1, 240).ToString()); break;
-            case "timer": r = Timer(Math.Clamp((int)Json.Num(m, "num"), 1, 1440).ToString(), 60, Json.Str(m, "text").Trim()); break;
-            case "dnd":
-                r = Dnd(Json.Str(m, "arg") != "off"); break;
-            case "music":
-                string ma = Json.Str(m, "arg"); string mt = ma == "play" || ma == "pause" || ma == "next" || ma == "prev" ? ma : "play";
-                r = Music(mt); break;
+            case "volume": r = Volume(IntentChoice(m, "mute", "up", "down")); break;
+            case "focus": r = Focus(IntentNum(m, 240)); break;
+            case "timer": r = Timer(IntentNum(m, 1440), 60, Json.Str(m, "text").Trim()); break;
+            case "dnd": r = Dnd(Json.Str(m, "arg") != "off"); break;
+            case "music": r = Music(IntentChoice(m, "play", "pause", "next", "prev")); break;
             case "command":
                 var mv = Json.Str(m, "text").Trim();
                 // An empty command returns an empty object rather than an error.
                 if (mv.Length == 0) return new { };   // görünmez manuel tetik
-                // 1) Yakalama ("beni X'e çağır", "add X").
-                r = TryCapture(mv);
-                // 2) Oynatma niyeti, yoksa yerel komut.
-                if (r == null) r = await TryPlayAsync(mv, "") ?? TryLocal(mv);
-                // A play target from any of the three steps is resolved again as an unknown app
-                // before replying.
-                if (r != null && r.Play != null) r = await OpenUnknownAsync(r.Play);   // bilinmeyen uygulamayı bul
+                r = await IntentCommandAsync(mv);
                 if (r == null) return new { error = true };
                 break;
             default:
@@ -56,6 +44,32 @@
         // text or actions are sent.
         if (r != null && r.Premium != null && !Premium.Active) return new { feature = r.Premium };   // ücretsiz
         return new { text = r?.Text ?? "", actions = r?.Actions ?? new List<string>(), panel = r?.Panel, query = r?.Query };
+    }
+
+    // The intent's "arg" when it is one of the allowed values, otherwise the fallback.
+    private static string IntentChoice(JsonElement m, string fallback, params string[] allowed)
+    {
+        var arg = Json.Str(m, "arg");
+        return allowed.Contains(arg) ? arg : fallback;
+    }
+
+    // The intent's "num" as a whole number between 1 and max.
+    private static string IntentNum(JsonElement m, int max)
+        => Math.Clamp((int)Json.Num(m, "num"), 1, max).ToString();
+
+    /// <summary>
+    /// Runs a free-text command: each step is tried only when the ones before it gave no reply.
+    /// Null when nothing recognises the text.
+    /// </summary>
+    private async Task<LocalReply?> IntentCommandAsync(string text)
+    {
+        // 1) Yakalama ("beni X'e çağır", "add X").
+        LocalReply? r = TryCapture(text);
+        // 2) Oynatma niyeti, yoksa yerel komut.
+        r ??= await TryPlayAsync(text, "") ?? TryLocal(text);
+        // A play target from any of the three steps is resolved again as an unknown app
+        // before replying.
+        return r != null && r.Play != null ? await OpenUnknownAsync(r.Play) : r;   // bilinmeyen uygulamayı bul
     }
 
     /// <summary>
@@ -126,21 +140,39 @@
     // Windows yazı tanıma: küçük görüntüler büyütülür; kullanılan ölçek sonuçla birlikte döner.
     private static async Task<(OcrResult, double)> OcrAsync(Bitmap bmp)
     {
+        var engine = OcrEngineOrThrow();
+        double scale = OcrScale(bmp);
+        using var soft = await OcrDecodeAsync(OcrPng(bmp, scale));
+        // The scale is returned with the result so callers can map word boxes back to the original
+        // image coordinates.
+        return (await engine.RecognizeAsync(soft), scale);
+    }
+
+    // The user's own languages first, then the first recognizer language Windows has.
+    private static OcrEngine OcrEngineOrThrow()
+    {
         var engine = OcrEngine.TryCreateFromUserProfileLanguages();
-        if (engine == null)
-        {
-            var lang = OcrEngine.AvailableRecognizerLanguages.FirstOrDefault();
-            engine = lang != null ? OcrEngine.TryCreateFromLanguage(lang) : null;
-            if (engine == null)
-                throw new InvalidOperationException(L.T("Windows'ta yazı tanıma için bir dil yüklü değil (Ayarlar → Saat ve dil → Dil).", "No text recognition language is installed in Windows (Settings → Time & language → Language)."));
-        }
+        if (engine != null) return engine;
+        var lang = OcrEngine.AvailableRecognizerLanguages.FirstOrDefault();
+        engine = lang != null ? OcrEngine.TryCreateFromLanguage(lang) : null;
+        return engine ?? throw new InvalidOperationException(L.T("Windows'ta yazı tanıma için bir dil yüklü değil (Ayarlar → Saat ve dil → Dil).", "No text recognition language is installed in Windows (Settings → Time & language → Language)."));
+    }
+
+    // The factor an image is drawn at before recognition.
+    private static double OcrScale(Bitmap bmp)
+    {
         double max = OcrEngine.MaxImageDimension;
         // Images under 400 px tall are drawn at double size; taller ones keep their size unless
         // they exceed the engine's limit.
         double up = bmp.Height < 400 ? 2d : 1d;
         // The cap wins over the upscale. Example: a 300×200 image with a 4000 limit gives min(2,
         // 13.3, 20) = 2, so 600×400.
-        double scale = Math.Min(up, Math.Min(max / bmp.Width, max / bmp.Height));
+        return Math.Min(up, Math.Min(max / bmp.Width, max / bmp.Height));
+    }
+
+    // The image drawn at the given scale, as PNG bytes.
+    private static byte[] OcrPng(Bitmap bmp, double scale)
+    {
         // Math.Max keeps each side at least one pixel when scaling rounds a very thin image down
         // to zero.
         using var scaled = new Bitmap(Math.Max(1, (int)(bmp.Width * scale)), Math.Max(1, (int)(bmp.Height * scale)), PixelFormat.Format32bppArgb);
@@ -151,19 +183,22 @@
         }
         using var ms = new MemoryStream();
         scaled.Save(ms, ImageFormat.Png);
+        return ms.ToArray();
+    }
+
+    // PNG bytes as the bitmap type the engine reads; the caller disposes it.
+    private static async Task<SoftwareBitmap> OcrDecodeAsync(byte[] png)
+    {
         using var ras = new InMemoryRandomAccessStream();
         using (var writer = new DataWriter(ras.GetOutputStreamAt(0)))
         {
-            writer.WriteBytes(ms.ToArray());
+            writer.WriteBytes(png);
             await writer.StoreAsync();
             // Detaching keeps the stream open when the writer is disposed, so the decoder can
             // still read it.
             writer.DetachStream();
         }
         var decoder = await BitmapDecoder.CreateAsync(ras);
-        using var soft = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
-        // The scale is returned with the result so callers can map word boxes back to the original
-        // image coordinates.
-        return (await engine.RecognizeAsync(soft), scale);
+        return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
     }
 }
